Level 3 always builds its enemies with the same toughness: every enemy soldier is created with a fixed 100 and the tank with a fixed 200, and these numbers are repeated in eleven constructor calls. There is no way to build a harder or easier variant of the level without editing each of those lines. I want the level to accept an optional starting health for the enemy soldiers and another for the enemy tank. When nothing is given, it must build exactly today's level, so existing menus, the level manager and tests keep working unchanged.

Load fills the inherited lists in a fixed order. Every enemy is written inline with literal numbers. The ten SoldierEnemy calls all pass 100 as their first argument and the single TankEnemy passes 200. The allies and the player pass 125. The comment above the player says plainly that the first argument of the player matches the allies "while every enemy soldier below gets 100". That first argument is probably the starting health, judging by the Hud that takes the player and the larger value given to the tank. Tuning the fight therefore means editing ten identical literals for the soldiers and one for the tank. Nothing outside the class can influence them either, because Level_3 has no constructor of its own and declares no state.

What I want is a small option on the level itself. Level_3 gets a constructor with two optional int parameters, one for enemy soldier health and one for enemy tank health. They default to 100 and 200, the values the level uses today. The constructor stores them in two private readonly fields, and Load reads those fields where it now has the literals. The program creates the level as new GameStates.Level_3() in the level manager, and the test fixture uses new Level_3(). Both calls compile unchanged against a constructor whose parameters all have defaults, and both still get 100 and 200.

I considered a single multiplier or a difficulty flag instead of two raw numbers. A flag would force me to invent what "hard" means for this level, and a multiplier would need rounding into the int slot the constructors take. Two plain health values say exactly what they change and carry no hidden policy. A caller that wants a difficulty scale can compute the numbers itself. I also keep soldiers and the tank separate, because the tank already uses a different value from the soldiers, and one shared number could not reproduce today's level.

I deliberately leave the allies and the player alone. Their 125 comes from the player's side of the fight, and the request is about enemy toughness. The allies also feed soldierAlliesOnly and soldierAll, and changing them would shift balance in a way nobody asked for. The grenade the player gets through GiveGrenade also stays as it is.

The fields are readonly and set only in the constructor, so every call to Load on the same instance uses the same values. Load still only appends to the inherited lists, so calling it twice duplicates content exactly as it does now. The new fields do not change that. The order of Load is untouched: maps and pickups first, then player, allies, tank, enemies, soldierAll, HUD, walls, and finally the tank boundaries merged into boundriesAll. The tank's SetTurretOffset call and its place in tanksEnemies stay where they are.

I do not clamp or reject odd inputs such as zero or negative health. The file has no error handling of its own, and the soldier and tank constructors probably take whatever number they are given today. Guessing a policy for them here would be a second feature. Because the defaults reproduce the present literals exactly, the only observable difference for existing callers is that a constructor with optional parameters now exists. Each soldier and the tank get the same value they always did.

For example, under the present lines new Level_3() followed by Load creates ten SoldierEnemy objects built with 100 and one TankEnemy built with 200. Under the new lines the same call goes through the constructor with enemySoldierHealth 100 and enemyTankHealth 200, so the same eleven objects are built with the same numbers. A call such as new Level_3(150, 300) followed by Load builds all ten enemy soldiers with 150 and the tank with 300. The three allies and the player are still built with 125. soldierAll still has fourteen entries with the player at index 3.

A few comments become false or incomplete and need mending. The class summary says the class holds no state of its own. That is no longer true once it carries two fields, so it should say the only own state is the enemy starting health that the constructor takes and Load reads. The player comment says every enemy soldier gets 100. It should name the field and say that 100 is the default. The comment above the tank should mention that its first argument now comes from the tank health setting. The comment above the enemy soldiers should say they all start with the configured value.

A test should pin down two things. First, a default-constructed level still gives every entry in soldierEnemies and the tank in tanksEnemies the same starting health as before. That check depends on whatever accessor the soldier and tank types expose, which still has to be checked. Second, a level constructed with explicit values passes them through to all ten enemy soldiers and to the tank, while the allies and the player keep 125. The counts of soldierAll, soldierAllies and soldierEnemies should be asserted unchanged in both cases, as a guard that the option touches nothing but the health values.

@@ -18,11 +18,27 @@
 namespace GameStates
 {
     /// <summary>
-    /// Level subclass whose only content is the data set up in Load; every list and field it writes
-    /// to comes from Level, so this class holds no state of its own.
+    /// Level subclass whose content is the data set up in Load; every list and field it writes to
+    /// comes from Level. Its only own state is the starting health given to the enemy soldiers and
+    /// the enemy tank, which the constructor takes and Load reads.
     /// </summary>
     class Level_3 : Level
     {
+        // Starting health for every enemy soldier and for the enemy tank. The defaults are the
+        // values this level has always used, so a plain new Level_3() builds the same level.
+        private readonly int enemySoldierHealth;
+        private readonly int enemyTankHealth;
+
+        /// <summary>
+        /// Both arguments are optional; leaving them out keeps 100 for each enemy soldier and 200
+        /// for the tank. Allies and the player are not affected.
+        /// </summary>
+        public Level_3(int enemySoldierHealth = 100, int enemyTankHealth = 200)
+        {
+            this.enemySoldierHealth = enemySoldierHealth;
+            this.enemyTankHealth = enemyTankHealth;
+        }
+
         /// <summary>
         /// Only appends to the inherited lists and never clears them; player, playerHud and endArea
         /// are plain assignments, so they are replaced rather than added to.
@@ -50,7 +66,8 @@
 
             // The player is created before the allies list and the HUD because both take this
             // reference. Its first argument, 125, matches the allies, while every enemy soldier
-            // below gets 100.
+            // below gets enemySoldierHealth, which is 100 unless the constructor was given another
+            // value.
             player = new PlayerSoldier(125, "german_stormtrooper_mg08", soldierCollisionRadius, new Vector2f(250f, 100f), 50f);
             // GiveGrenade is called only on the player, so none of the allies built below receive
             // this item.
@@ -65,8 +82,9 @@
             // One enemy tank with separate hull and turret resource names, where 40f sits in the
             // slot that soldiers fill with soldierCollisionRadius. The turret offset is set before
             // the tank goes into tanksEnemies and before its tankBoundries are read at the end of
-            // Load.
-            TankEnemy tank1 = new TankEnemy(200, "renault_ft_hull", "renault_ft_turret", 40f, new Vector2f(1700f, 200f), -30f);
+            // Load. Its first argument is enemyTankHealth, 200 unless the constructor was given
+            // another value.
+            TankEnemy tank1 = new TankEnemy(enemyTankHealth, "renault_ft_hull", "renault_ft_turret", 40f, new Vector2f(1700f, 200f), -30f);
             tank1.SetTurretOffset(new Vector2f(-65f, 0));
 
             // soldierAllies holds the three allies plus the player, who is added last. That gives
@@ -89,18 +107,18 @@
 
             // Ten enemy soldiers in all: two near y 900 at x 300 and 450, and eight in the right
             // half between x 1050 and 1475. Apart from the sprite name, only the position and the
-            // last argument differ between them.
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_lebel86", soldierCollisionRadius, new Vector2f(300, 900), 180));
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_lebel86", soldierCollisionRadius, new Vector2f(450, 890), 0));
-
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1225f, 50f), -90f));
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1425f, 250f), -160f));
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1475f, 350f), 60f));
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1455f, 750f), 60f));
-            soldierEnemies.Add(new SoldierEnemy(100, "british_infantry_lee_enfield", soldierCollisionRadius, new Vector2f(1255f, 850f), 60f));
-            soldierEnemies.Add(new SoldierEnemy(100, "british_infantry_lee_enfield", soldierCollisionRadius, new Vector2f(1050f, 950f), 30f));
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1300f, 1000f), 60f));
-            soldierEnemies.Add(new SoldierEnemy(100, "french_infantry_lebel86", soldierCollisionRadius, new Vector2f(1100f, 870f), 30f));
+            // last argument differ between them. All of them start with enemySoldierHealth.
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_lebel86", soldierCollisionRadius, new Vector2f(300, 900), 180));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_lebel86", soldierCollisionRadius, new Vector2f(450, 890), 0));
+
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1225f, 50f), -90f));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1425f, 250f), -160f));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1475f, 350f), 60f));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1455f, 750f), 60f));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "british_infantry_lee_enfield", soldierCollisionRadius, new Vector2f(1255f, 850f), 60f));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "british_infantry_lee_enfield", soldierCollisionRadius, new Vector2f(1050f, 950f), 30f));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_chauchat", soldierCollisionRadius, new Vector2f(1300f, 1000f), 60f));
+            soldierEnemies.Add(new SoldierEnemy(enemySoldierHealth, "french_infantry_lebel86", soldierCollisionRadius, new Vector2f(1100f, 870f), 30f));
 
             // soldierAll is built only after both source lists are complete, allies first. The 4
             // allies plus 10 enemies give 14 soldiers, with the player at index 3 and the enemies
